Each ImageRect rebuilds its draw, clip and dot-mask rectangles from the base rectangle and its margins on every property read. The layouters read these rectangles for every image on every page they lay out. A layout never changes after it is loaded, so this work repeats for nothing on the printing path.

The rectangles should be settled once, when the layout is read from JSON. Reads should then return the same values as today. Loading a layout that lacks a margin entry must still succeed, and reading the affected rectangle must still fail as it does now.

Today DrawRect, ClipRect and DotMaskRect on ImageRect are getter-only properties whose block-bodied getters each return one expression. Each one calls Inflate on its private RectInflate with BaseRect. Every call reads four margins and BaseRect's four components and builds a new Rectangle. None of the inputs can change after load. BaseRect and the three inflate properties have private setters, and the only writer is the DataContract serializer. So the result of every call is fixed the moment deserialization finishes.

The fixed layouter reads these rectangles in its per-image loop on each page. It reads BaseRect, reads DrawRect twice in different branches, and reads ClipRect and DotMaskRect to build float rectangles. The shuffle layouter reads ImageRects[0].DrawRect per page. A repeat-type layout can fill many pages from one ImageRects array. The same few rectangles are therefore rebuilt over and over while the renderer is busy with much heavier work. Each rebuild is small, but it sits on the path that runs per image per page and buys nothing.

The file's header comment says this openly: the rectangles are derived "on every read". ImageRect.ToString repeats it, saying ClipRect and DotMaskRect are recomputed on each call. So the cost is a known property of the current design, not a guess.

My fix is to compute the three rectangles once, in a method marked OnDeserialized, and store them in private fields. The getters then return those fields. The serialization callback is the right hook because it runs after every data member of the object has been assigned. That includes base_rect and all three inflates, whatever order they arrive in from the JSON.

One alternative is to compute inside the setters of the inflate properties. That depends on BaseRect being assigned before the inflates, and I do not want the result to depend on member order during deserialization. Another is to compute lazily on first read and keep the result. That adds mutable state to every read. A LayoutInfo is probably shared across print jobs, and possibly across threads, so the first reads would need care to stay safe. Computing in the callback finishes all writes before anyone can read the object. After that, the fields are only ever read.

A third option is to store the final rectangles in the JSON instead of margins. That changes the stored format the layouts are shipped in, and the margins are the authoring data, so it is out.

The awkward case is a JSON entry that omits one of draw_inflate, clip_inflate or dot_mask_inflate. Today that loads without complaint, because nothing reads the inflates during loading. The missing one stays null, and only reading the matching rectangle throws a NullReferenceException from inside the getter. If the callback called Inflate blindly, the whole layout load would fail on a null inflate. That would be a new failure in a different place, and it could take down every layout loaded in the same pass.

So the callback goes through a small helper that returns null for a missing inflate. The cached fields are nullable Rectangles. Each getter returns the cached value if there is one. Otherwise it falls back to the exact expression it uses today, DrawInflate.Inflate(BaseRect) and its siblings. For a missing inflate that fallback throws the same NullReferenceException at the same moment as now, so callers see no difference.

The fallback also covers an ImageRect that never went through deserialization. The class has no explicit constructor, so the implicit public one allows that, but with only private setters such an object's inflates stay null. If it did, the getter would behave exactly as it does today.

The values themselves do not change. Take a base_rect of (10, 20, 100, 50) and a draw_inflate of left 2, top 3, right 4, bottom 5. Today each DrawRect read gives (8, 17, 106, 58). With the change, the callback stores (8, 17, 106, 58) once, and every read returns that stored value.

A clip_inflate of all zeros gives ClipRect equal to BaseRect, (10, 20, 100, 50), both before and after. Negative margins still shrink the rectangle, because Inflate itself is untouched. For an entry whose dot_mask_inflate is absent, deserialization succeeds both before and after. Reading DotMaskRect throws in both cases, and ImageRect.ToString, which reads DotMaskRect, throws as it always did.

Nothing outside ImageRect needs to change. The property names and types stay as they are, so the layouters compile and get the same rectangles. LayoutInfo, RectInflate and OptionalDrawInfo keep their behaviour. OptionalDrawInfo.DrawRect is already a stored value with nothing to derive. The new fields carry no DataMember attribute. Because the class is a DataContract, they stay out of any serialized form, and the JSON contract keeps exactly its current members.

Two comments become false and must be mended. The header's description of ImageRect has to say the rectangles are derived once after deserialization. The comment in ImageRect.ToString about recomputation on each call has to say the values come from that stored result. I also want a short note on BaseRect. If code inside the class ever assigned it, or an inflate, after loading, the stored rectangles would go stale. That note is the one rule the cache depends on.

OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. DataContractJsonSerializer honours these callbacks the same way the XML serializer does. The method is private and takes a StreamingContext, which is the signature the serializer requires.

A test should deserialize a small layout with a known base_rect and three distinct inflates. It should check that DrawRect, ClipRect and DotMaskRect equal the expected rectangles, for instance (8, 17, 106, 58) for the margins above. It should also check that repeated reads give equal values.

A second case should omit dot_mask_inflate. It should assert that deserialization still succeeds, that DrawRect and ClipRect are correct, and that reading DotMaskRect still throws NullReferenceException. A third assertion should pin ImageRect.ToString's text to its current format, so the cached values are shown exactly as the recomputed ones were.

@@ -4,7 +4,9 @@
  * images. Enum values are stored in JSON as member names through private string properties, whose
  * setters parse them into the public enum properties, so the JSON text must match a member name.
  * Each ImageRect keeps a base rectangle plus three RectInflate margins, and it derives its draw,
- * clip and dot-mask rectangles from them on every read. MakeKey combines layout type, paper type
+ * clip and dot-mask rectangles from them once, right after deserialization, so the layouters can
+ * read them per image and per page without rebuilding them. A margin missing from the JSON leaves
+ * its rectangle underived, and reading that rectangle fails as before. MakeKey combines layout type, paper type
  * and borderless into the string used to look a layout up.
  */
 using System;
@@ -249,6 +251,8 @@
         /// </summary>
         /// <value>描画枠矩形情報</value>
         [DataMember(Name = "base_rect")]
+        // Only the serializer assigns this. DrawRect, ClipRect and DotMaskRect are fixed from it
+        // when deserialization completes, so it must not be reassigned afterwards.
         public System.Drawing.Rectangle BaseRect { get; private set; }
 
         /// <summary>
@@ -261,7 +265,20 @@
         /// <summary>
         /// 描画範囲矩形情報
         /// </summary>
-        public System.Drawing.Rectangle DrawRect { get { return this.DrawInflate.Inflate(this.BaseRect); } }
+        public System.Drawing.Rectangle DrawRect
+        {
+            get
+            {
+                // Returns the rectangle fixed at deserialization. If draw_inflate was absent there
+                // is none, and the fallback fails on the null inflate exactly as before.
+                return _drawRect ?? this.DrawInflate.Inflate(this.BaseRect);
+            }
+        }
+
+        /// <summary>
+        /// 逆シリアル化時に算出した描画範囲矩形情報
+        /// </summary>
+        private System.Drawing.Rectangle? _drawRect;
 
         /// <summary>
         /// クリップ範囲矩形情報
@@ -273,7 +290,20 @@
         /// <summary>
         /// クリップ範囲矩形情報
         /// </summary>
-        public System.Drawing.Rectangle ClipRect { get { return this.ClipInflate.Inflate(this.BaseRect); } }
+        public System.Drawing.Rectangle ClipRect
+        {
+            get
+            {
+                // Returns the rectangle fixed at deserialization, or falls back to computing it
+                // (and failing on a null inflate) when clip_inflate was absent.
+                return _clipRect ?? this.ClipInflate.Inflate(this.BaseRect);
+            }
+        }
+
+        /// <summary>
+        /// 逆シリアル化時に算出したクリップ範囲矩形情報
+        /// </summary>
+        private System.Drawing.Rectangle? _clipRect;
 
         /// <summary>
         /// ドットマスク範囲矩形情報
@@ -285,7 +315,54 @@
         /// <summary>
         /// ドットマスク範囲矩形情報
         /// </summary>
-        public System.Drawing.Rectangle DotMaskRect { get { return this.DotMaskInflate.Inflate(this.BaseRect); } }
+        public System.Drawing.Rectangle DotMaskRect
+        {
+            get
+            {
+                // Returns the rectangle fixed at deserialization, or falls back to computing it
+                // (and failing on a null inflate) when dot_mask_inflate was absent.
+                return _dotMaskRect ?? this.DotMaskInflate.Inflate(this.BaseRect);
+            }
+        }
+
+        /// <summary>
+        /// 逆シリアル化時に算出したドットマスク範囲矩形情報
+        /// </summary>
+        private System.Drawing.Rectangle? _dotMaskRect;
+
+        /// <summary>
+        /// 逆シリアル化完了時に派生矩形を算出する
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Every data member, including BaseRect and the three inflates, is assigned by now,
+            // whatever order the JSON gave them in. Nothing assigns them later, so the derived
+            // rectangles are fixed here once instead of being rebuilt on every read. Writing
+            // them before the object is handed out also keeps later reads free of any shared
+            // mutable state.
+            _drawRect = InflateOrNull(this.DrawInflate, this.BaseRect);
+            _clipRect = InflateOrNull(this.ClipInflate, this.BaseRect);
+            _dotMaskRect = InflateOrNull(this.DotMaskInflate, this.BaseRect);
+        }
+
+        /// <summary>
+        /// 拡張情報がある場合のみ矩形を拡張する
+        /// </summary>
+        /// <param name="inflate">矩形の拡張情報</param>
+        /// <param name="baseRect">矩形情報</param>
+        /// <returns>拡張した矩形情報。拡張情報がない場合はnull</returns>
+        private static System.Drawing.Rectangle? InflateOrNull(RectInflate inflate, System.Drawing.Rectangle baseRect)
+        {
+            // A missing inflate must not fail the whole layout load here. Its rectangle stays
+            // underived so that reading it fails later, just as it does without the cache.
+            if (inflate == null)
+            {
+                return null;
+            }
+            return inflate.Inflate(baseRect);
+        }
 
         /// <summary>
         /// 文字列に変換する
@@ -294,8 +371,8 @@
         public override string ToString()
         {
             System.Func<System.Drawing.Rectangle, string> rect2str = r => $"({r.X}, {r.Y}, {r.Width}, {r.Height})";
-            // ClipRect and DotMaskRect are recomputed from BaseRect and their inflates on each
-            // call, and DrawRect is not part of the text.
+            // ClipRect and DotMaskRect are the values fixed from BaseRect and their inflates at
+            // deserialization, and DrawRect is not part of the text.
             return $"{nameof(ImageIndex)}={ImageIndex}, {nameof(BaseRect)}={rect2str(BaseRect)}, {nameof(ClipRect)}={rect2str(ClipRect)}, {nameof(DotMaskRect)}={rect2str(DotMaskRect)}";
         }
     }
